The debug panel's Success action always rolls dice: which collectibles count as medals, how many bullets and grenades are left, and where the score lands around the star limits. Checking how the game handles a top result or a bare one means pressing it again and again until the numbers happen to fit. Let the person pressing Success choose: with Shift held, the best result the action can produce today; with Alt held, the worst. If both are held, Shift wins. With neither key held, Success must stay as random as it is now.

Success makes four kinds of independent draw. Each collectible counts when `Random.Range(0, 2) == 0`, the bullet count becomes 0 or 1, between 0 and 2 grenades are taken away, and the score comes from a range running from 1000 under the lower star limit to just short of 1000 over the upper one. Nothing lets the person at the panel influence any of these, so a particular combination is a matter of luck.

That luck gets expensive quickly. With six collectibles, all of them count in one press out of 64, and only half of those presses also leave a bullet. The grenade draw and a score above the upper limit narrow it further. Those extremes are the results most worth looking at, because they are where a results display or a reward rule is likeliest to go wrong.

I want the choice made at the moment of the press, in this class, since it is the one doing the drawing. A new button would mean a new event and changes to the view and its layout, which is a lot for a debug aid. A modifier key needs only Unity's `Input`, and it leaves the three existing listeners alone. The view probably raises Success straight from the button click, so the key should still be down when the handler reads it; that is worth confirming by hand. I prefer Alt to Control for the worst case because a Control-click can be taken for a right click on a Mac.

For the meaning of best and worst I stay inside what the action can already give. Best is the favourable end of every range and worst is the other end, so neither key creates a state that an ordinary press could not. A small `Draw` helper takes the worst and best value of a range and returns one of them, or a random value between them, both ends included. The alternative is a branch on the key at each of the four draws, which would repeat the same decision and invite one of them to drift.

The helper has to cope with ranges that run backwards. For grenades the good end is removing 0 and the bad end is removing 2, so it sorts the two values before calling `Random.Range`. It also adds one to the larger, because the integer overload excludes its maximum. The medal check changes from comparing with 0 to comparing with 1, so that the higher draw is the good one; the chance stays even. The score's upper end is written as `StarUpLimit + 999`, which is the highest value the present call can return.

Take limits of 2000 and 5000, three collectibles and 1 grenade. Today a press adds anywhere from 0 to 3 medals, sets bullets to 0 or 1, leaves 0 or 1 grenades and scores between 1000 and 5999. With Shift it adds 3 medals, sets 1 bullet, keeps the grenade and scores 5999. With Alt it adds none, sets 0 bullets, takes 2 grenades so that the existing floor brings -1 back to 0, and scores 1000. With no key, the possible values and their odds are the same as now.

Some edges remain as they are. Medals are added to `MedalCount`, so Alt adds nothing but does not clear any that were already counted. A lower star limit under 1000 makes the worst score negative, which the present range also allows. On a device without a keyboard neither key can be held, so the action simply stays random. `MainContext` and `ServerContext` both bind `DebugScreenView` to this mediator, so the keys work in both without further setup.

A test should pin the two fixed outcomes exactly, including the grenade floor, and check that Shift wins when both keys are down. For the random case it should check bounds over many draws: 0 to 1 for bullets, 0 to 2 for grenades removed, and 1000 to 5999 for the score with the limits above. The comments that describe the draws have to follow, since the medal and score ones explain the direct `Random.Range` calls.

@@ -1,7 +1,9 @@
 /*
  * Drives the debug panel's three actions. Success fakes a finished level: each child of the
  * scene's CollectibleManager has a random chance to add a medal, bullet and grenade counts are
- * randomized, and a score is drawn around the level's star limits. The mediator then dispatches
+ * randomized, and a score is drawn around the level's star limits. Holding Shift while pressing
+ * Success takes the best end of each of those ranges instead, and holding Alt takes the worst
+ * end; Shift wins if both are held. The mediator then dispatches
  * the completion events and switches to the HUD. Fail zeroes the team count and dispatches the
  * failure events. Reset sends a "reset" request to the backend and quits the app if the response
  * reports success. All three listeners sit on the view's dispatcher between OnRegister and
@@ -68,8 +70,45 @@
             view.dispatcher.AddListener(DebugScreenEvent.Success, OnSuccess);
         }
 
+        private enum SuccessOutcome
+        {
+            Drawn,
+            Best,
+            Worst
+        }
+
+        private SuccessOutcome GetRequestedOutcome()
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return SuccessOutcome.Best;
+            }
+
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                return SuccessOutcome.Worst;
+            }
+
+            return SuccessOutcome.Drawn;
+        }
+
+        // Both ends can be drawn. Worst may be the larger number, as it is for removed grenades.
+        private int Draw(SuccessOutcome outcome, int worst, int best)
+        {
+            switch (outcome)
+            {
+                case SuccessOutcome.Best:
+                    return best;
+                case SuccessOutcome.Worst:
+                    return worst;
+                default:
+                    return Random.Range(Mathf.Min(worst, best), Mathf.Max(worst, best) + 1);
+            }
+        }
+
         private void OnSuccess(IEvent payload)
         {
+            var outcome = GetRequestedOutcome();
             // The result entry is looked up by the current level's id up front, so that the score
             // can be written into it at the end.
             var resultVo = resultModel.GetById(missionModel.CurrentLevel.Id);
@@ -80,10 +119,11 @@
             foreach (Transform collectible in collectibleManager.transform)
             {
                 var collectibleObject = collectible.GetComponent<Entity.Level.Collectible>();
-                // Random.Range(0, 2) returns 0 or 1, so each collectible has an even chance of
-                // counting. The recorded value is the child's sibling index, so the medal list
-                // holds positions under CollectibleManager.
-                if (collectibleObject != null && Random.Range(0, 2) == 0)
+                // The draw is 0 or 1, so without a modifier key each collectible has an even
+                // chance of counting. The best outcome counts all of them and the worst none. The
+                // recorded value is the child's sibling index, so the medal list holds positions
+                // under CollectibleManager.
+                if (collectibleObject != null && Draw(outcome, 0, 1) == 1)
                 {
                     gameModel.MedalCount += 1;
                     gameModel.MedalIndexList.Add(collectibleObject.transform.GetSiblingIndex());
@@ -91,20 +131,20 @@
             }
 
             // This replaces the bullet count outright with 0 or 1 rather than subtracting from it.
-            gameModel.BulletCount = Random.Range(0, 2);
+            gameModel.BulletCount = Draw(outcome, 0, 1);
 
             // Between 0 and 2 grenades are removed and the count is floored at zero. For example,
             // 1 grenade minus 2 gives -1, which is set back to 0.
-            gameModel.GrenadeCount -= Random.Range(0, 3);
+            gameModel.GrenadeCount -= Draw(outcome, 2, 0);
             if (gameModel.GrenadeCount < 0)
             {
                 gameModel.GrenadeCount = 0;
             }
 
-            // The integer Random.Range excludes its maximum. With limits 2000 and 5000, the score
-            // falls anywhere from 1000 to 5999, so it can land below, between or above the star
-            // limits.
-            var score = Random.Range(missionModel.CurrentLevel.StarDownLimit - 1000, missionModel.CurrentLevel.StarUpLimit + 1000);
+            // With limits 2000 and 5000, the score falls anywhere from 1000 to 5999, so it can land
+            // below, between or above the star limits. The best outcome gives 5999 and the worst
+            // 1000.
+            var score = Draw(outcome, missionModel.CurrentLevel.StarDownLimit - 1000, missionModel.CurrentLevel.StarUpLimit + 999);
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
             dispatcher.Dispatch(GamePlayEvent.LevelCompleted);
             resultVo.Score = score;
